"Validate Keyword Code Systems" raises a separate finding and grid item for every keyword that uses an unrecognised code system. If one wrong code system is used across many contexts of use, the report fills with near-identical findings and other problems are easily missed.

Let a rule ask, through an optional `group_by_code_system` parameter, for one finding and one grid item per code system. The item should give the number of uses and list every context of use concerned, while the finding text stays readable when there are many. Rules that do not set the parameter must get exactly today's findings and grid.

The check walks the contexts of use of the current submission unit and, inside each, its keywords. Whenever a keyword's code system is not recognised, it immediately adds an item to the grid and raises a finding. The comment there says so outright: each offending keyword yields its own item and finding, so repeated uses are reported repeatedly.

That is correct as a list of places, but poor as a report. A wrong code system is usually one mistake, probably a mistyped OID or a missing definition, and it shows up wherever the keyword is used. The person reading the result has one thing to fix and sees it as many things.

Take a unit where contexts of use c1, c2 and c3 all use the unknown code system 1.2.3, and c2 has two keywords from it. Under the present lines the grid has four items, with the targets 1.2.3|c1, 1.2.3|c2, 1.2.3|c2 and 1.2.3|c3, and four findings are raised. The two c2 entries are identical in both places, so the second tells the reader nothing.

I want this to be an option and not a new default. Existing rules may count the items or split target_id on the bar, and a changed grid would alter their results without anyone asking for it. So the parameter is read with a default of "false", and the ungrouped path keeps its item, its finding text and its order: item first, then finding, at the moment the keyword is met.

I read the new flag through GetParamResolved with a trimmed value, although the report flag just above it uses GetParam without trimming. Resolving lets a rule fill the option from a variable. I leave the report flag alone, because changing how it is read is a separate behaviour change that this work does not need.

For the grouped path I collect the offending uses as pairs of code system and context-of-use id, and report only after both loops finish. The total and the full list of contexts are not known before then. Skipping every repeat after the first would be simpler, but it would hide where the other uses are, and those are exactly the places the user has to visit when the keyword itself is wrong.

GroupBy fits better here than a dictionary I fill by hand. It returns groups in order of first appearance, so the grouped report follows the order of the document, and it accepts a null key. A dictionary would throw on a null code system, whereas the present string interpolation simply gives a target that starts with the bar. Grouping should not turn a reportable keyword into an error.

With the option on, the example gives a single item with the target 1.2.3|c1, a use_count of 4 and three context_of_use children: c1, c2 and c3. One finding is raised, and its second argument is "c1, c2, c3". I keep the target in the same two-part shape, using the first context of use, so that anything that splits it or jumps to it still works. The count covers keyword uses while the children are distinct contexts, which is why the numbers 4 and 3 can differ.

The children are elements and not attributes for two reasons. A list belongs in elements, and an XElement accepts null content while an XAttribute throws on a null value. A context of use without an id is odd, but today it still produces an item, and it should in grouped mode too.

The finding text needs a limit. If a code system is used in hundreds of contexts, joining every id would replace many short findings with one unreadable one. I name at most ten ids and then say how many are left out: with exactly ten contexts all are named and nothing is appended, and with twelve the text ends in "... (+2)". The grid always has the full list, so nothing is lost. I reuse the existing message key, since its two arguments still carry a code system and the place of use, and no new translation is needed. What I still have to check is that the wrapper accepts a comma inside an argument.

Both paths need the same item and the same finding, so I move that pair into one private method that returns the item, and the grouped path then adds the count and the children to it. Keeping two copies would invite the error code or message key to drift apart. The method stays an instance method because I do not want to assume how Extension is reached. The opening comment of the file says that each method is an exported workflow step, which stops being true with private helpers, so it has to speak of public methods instead.

There is one difference in the failure case. If a lookup throws halfway through, the ungrouped path has already raised the findings for earlier keywords, while the grouped path has raised none and only the error handling speaks. I accept that: a group cut off in the middle would give a wrong count, and the grid is only published after the loops in either mode. When nothing is wrong, the collected list is empty and the grouped mode yields the same empty items grid as now.

The parameter also has to appear in the export attribute's Parameters list, or a rule author would probably not be offered it. The method's Id, category, subject and check name do not move, so stored rules keep finding it. The class is partial and spread over several files, so the two new constants must not clash with names elsewhere; their names are specific enough that I expect no trouble, and the compiler would tell me at once.

Tests should first pin the unchanged case: without the parameter, and with it set to "false", the example gives four items and four findings with the targets above and no use_count. With "true" it should give one item with the count 4, three children in order and success set to false. Beyond that I would cover two different unknown code systems giving two items in order of first use, a mix of known and unknown ones, and the text limit at ten and at eleven distinct contexts, where the latter must end in "... (+1)" while the grid still lists all eleven.

@@ -1,6 +1,6 @@
 /*
- * Each method here is a workflow step for RPS (eCTD 4.0) submissions, discovered through its MEF
- * export attributes and run with a rule and its module parameters. Every method follows the same
+ * Each public method here is a workflow step for RPS (eCTD 4.0) submissions, discovered through its
+ * MEF export attributes and run with a rule and its module parameters. Every step follows the same
  * order. It resolves its action parameters, resets the success, error and result variables, and
  * queries the shared _submissionCache (and, for keywords, _cvMappingManager). It then builds an
  * XElement grid and publishes that grid indirectly through the result variable. Any exception
@@ -413,13 +413,23 @@
 				Extension.HandleError(rule, actionParamsIndex, saveSuccessTo, saveErrorTo, reportError, I18N.AddWrapper("i18n_txt_rpt_get_leaf_cou_error"), ex);
 			}
 		}
+		// Optional parameter of ValidateKeywordCodeSystems: one finding per code system instead of
+		// one per keyword use.
+		private const string P_GROUP_BY_CODE_SYSTEM = "group_by_code_system";
+
+		// A grouped finding names at most this many contexts of use; the grid always lists all.
+		private const int MAX_CONTEXT_OF_USES_IN_FINDING = 10;
+
 		/// <summary>
 		/// Flags every keyword code system used by the current unit's contexts of use that none of
 		/// three sources recognises: the controlled-vocabulary lookup by OID, an active keyword
 		/// definition in the current unit, or any keyword with that code system in the cache.
+		/// By default each offending keyword is reported on its own. With group_by_code_system set,
+		/// each code system is reported once, and its item carries the number of uses and one
+		/// context_of_use element per context of use concerned.
 		/// </summary>
 		[Export("MethodExport")]
-		[WorkflowExtensionExport(Id = "{1ACD0643-6B36-48AD-BF96-10D0A845EE39}", Category = @"RPS (eCTD 4.0)", Subject = @"General", Check = @"Validate Keyword Code Systems", Parameters = P_SAVE_SUCCESS_TO + "," + P_SAVE_ERROR_TO + "," + P_SAVE_RESULT_TO + "," + P_REPORT_ERROR, LicKey = "eCTD")]
+		[WorkflowExtensionExport(Id = "{1ACD0643-6B36-48AD-BF96-10D0A845EE39}", Category = @"RPS (eCTD 4.0)", Subject = @"General", Check = @"Validate Keyword Code Systems", Parameters = P_SAVE_SUCCESS_TO + "," + P_SAVE_ERROR_TO + "," + P_SAVE_RESULT_TO + "," + P_REPORT_ERROR + "," + P_GROUP_BY_CODE_SYSTEM, LicKey = "eCTD")]
 		public void ValidateKeywordCodeSystems(IWorkflowActivity rule, Dictionary<string, ActionParam> modParams)
 		{
 			int actionParamsIndex = Extension.GetActionParamsIndex(rule, modParams);
@@ -433,6 +443,10 @@
 			// Unlike the other methods, the report flag is read with GetParam and is not trimmed.
 			bool reportError = Misc.BoolFromString(Extension.GetParam(P_REPORT_ERROR, actionParameters, modParams, "false"));
 
+			// Defaults to "false", so rules that do not know the parameter get one finding per
+			// offending keyword.
+			bool groupByCodeSystem = Misc.BoolFromString(Extension.GetParamResolved(P_GROUP_BY_CODE_SYSTEM, actionParameters, modParams, false, "false").Trim());
+
 			var resultGridElement = new XElement("items");
 
 			// Each variable is reset only when its name is non-empty, and success is stored as the
@@ -454,6 +468,9 @@
 
 			try
 			{
+				// Pairs of code system and context-of-use root, filled only when grouping is on.
+				var invalidUses = new List<KeyValuePair<string, string>>();
+
 				// check every keyword code system
 				foreach (ContextOfUse cou in _submissionCache.CurrentSubmissionUnit.ContextOfUses)
 				{
@@ -468,14 +485,31 @@
 						   )
 						{
 							// error
-							resultGridElement.Add(new XElement("item", new XAttribute("target_id", $"{keyword.CodeSystem}|{cou.IdRoot}"), new XAttribute("error_code", "invalid_keyword_codesystem")));
-							// The grid target joins the code system and the context-of-use root
-							// with "|", and each offending keyword yields its own item and
-							// finding, so repeated uses are reported repeatedly.
-							string finding = I18N.AddWrapper("i18n_txt_rpt_keyword_context_of_use_codesystem_invalid_finding", keyword.CodeSystem, cou.IdRoot);
-							Extension.Finding(rule, actionParamsIndex, saveSuccessTo, reportError, I18N.AddWrapper("i18n_txt_rpt_keyword_context_of_use_codesystem_invalid"), false, finding);
+							if (groupByCodeSystem)
+							{
+								// Reported after the loops, when all uses are known.
+								invalidUses.Add(new KeyValuePair<string, string>(keyword.CodeSystem, cou.IdRoot));
+							}
+							else
+							{
+								// Each offending keyword yields its own item and finding, so
+								// repeated uses are reported repeatedly.
+								ReportInvalidKeywordCodeSystem(rule, actionParamsIndex, saveSuccessTo, reportError, resultGridElement, keyword.CodeSystem, cou.IdRoot, cou.IdRoot);
+							}
 						}
 					}
+				}
+
+				// GroupBy keeps the order of first use and also accepts a null code system.
+				foreach (IGrouping<string, string> uses in invalidUses.GroupBy(use => use.Key, use => use.Value))
+				{
+					// A context of use with several keywords of the code system is listed once,
+					// while use_count counts every keyword.
+					string[] contextOfUseIds = uses.Distinct().ToArray();
+
+					XElement item = ReportInvalidKeywordCodeSystem(rule, actionParamsIndex, saveSuccessTo, reportError, resultGridElement, uses.Key, contextOfUseIds[0], GetContextOfUseListText(contextOfUseIds));
+					item.Add(new XAttribute("use_count", uses.Count()));
+					item.Add(contextOfUseIds.Select(contextOfUseId => new XElement("context_of_use", contextOfUseId)));
 				}
 
 				if (!string.IsNullOrEmpty(saveResultTo))
@@ -488,6 +522,32 @@
 			{
 				Extension.HandleError(rule, actionParamsIndex, saveSuccessTo, saveErrorTo, reportError, I18N.AddWrapper("i18n_txt_rpt_keyword_context_of_use_codesystem_error"), ex);
 			}
+		}
+		/// <summary>
+		/// Adds one grid item for an unrecognised keyword code system and raises the matching
+		/// finding. The item is returned so that the caller can add further details to it.
+		/// </summary>
+		private XElement ReportInvalidKeywordCodeSystem(IWorkflowActivity rule, int actionParamsIndex, string saveSuccessTo, bool reportError, XElement resultGridElement, string codeSystem, string contextOfUseId, string contextOfUseText)
+		{
+			// The grid target joins the code system and the context-of-use root with "|".
+			var item = new XElement("item", new XAttribute("target_id", $"{codeSystem}|{contextOfUseId}"), new XAttribute("error_code", "invalid_keyword_codesystem"));
+			resultGridElement.Add(item);
+
+			string finding = I18N.AddWrapper("i18n_txt_rpt_keyword_context_of_use_codesystem_invalid_finding", codeSystem, contextOfUseText);
+			Extension.Finding(rule, actionParamsIndex, saveSuccessTo, reportError, I18N.AddWrapper("i18n_txt_rpt_keyword_context_of_use_codesystem_invalid"), false, finding);
+
+			return item;
+		}
+		/// <summary>
+		/// Joins context-of-use ids for a finding text. Ids beyond the limit are only counted; for
+		/// example, twelve ids give the first ten followed by "... (+2)".
+		/// </summary>
+		private static string GetContextOfUseListText(string[] contextOfUseIds)
+		{
+			string text = string.Join(", ", contextOfUseIds.Take(MAX_CONTEXT_OF_USES_IN_FINDING));
+			int omittedCount = contextOfUseIds.Length - MAX_CONTEXT_OF_USES_IN_FINDING;
+
+			return omittedCount > 0 ? $"{text}, ... (+{omittedCount})" : text;
 		}
 		#endregion
 	}
